Removing a key or a section from a loaded ini file only lasts until the file is saved. The in-memory entry goes away, but its line is still in the text that gets written back, so the setting returns on the next load. Deleting a setting for good is therefore impossible from code. A removed key should be gone from the saved file together with its whole line, and a removed section together with its header and everything under it. All other text, comments and layout must stay where they are, and saving repeatedly must work.

The need shows in how removal and saving fit together. RemoveEntry takes the entry out of EntriesByName, lowers EntryCount and unlinks it, and RemoveSection takes the section out of SectionList and SectionsByName. Neither touches Content. Save, as the header comment says, copies the untouched text between the recorded offsets. Once an entry is unlinked nobody claims its line any more, so that line counts as untouched text and is copied out word for word. Removal and saving thus work against each other.

A small input makes it concrete. Take Content "[Game]\r\nVolume = 0.8 // master\r\nSpeed = 2\r\n", which is 43 characters long. Volume starts at 8, its value at 17, and Speed starts at 32 with its value at 40. If I remove Volume and save today, the saved file still holds the Volume line, and a reload finds 0.8 again.

I see two ways to solve this. One is to teach every copy in Save to step around removed ranges. Save copies original text from several branches, and each of them would need the same care, with one forgotten branch bringing a key back. The other is to take the removed text out of Content before Save starts its work and to move the remaining offsets to match. Then the writing loop works on a text that never had those lines, and it needs no change at all. I choose the second.

I do not want to cut at the moment of removal. Each cut builds a new string and visits every offset, so clearing a section of many keys would repeat that work for every key. There is also a question of ownership: lookups can fall back to a Parent file, so the entry handed to RemoveEntry may belong to another IniFile than the one being called. Cutting this file's Content at the other file's offset would destroy unrelated text.

For keys I therefore record the place on the section itself, in RemovedLines. The section belongs to one file, and only that file's Save reads the map, whichever instance received the call. I store two plain numbers, the key's start and the end of its value, and not the entry, because a caller may reset or reuse the entry object afterwards. For a key with a value the end is ValueStart plus the length of RawValue. I use RawValue because Value may have been changed since parsing. For a bare key, whose ValueStart is 0, the end is KeyStart plus the key's length.

For sections the offset has to live on the file, since the section object leaves the list. RemoveSection first walks the list to confirm that the section really is in it, which again keeps a parent's section from marking text here. Sections made in code have IsAppended set and no text to cut. A section with FileOffset 0 was never read from a header either, because a parsed offset lies behind a '[', so I leave that out too.

When Save runs, each recorded key is extended to its line end with NextLineIndex, searching from the end of the value. Starting there matters if a block comment carries the value over several lines: a search from the key would stop too early. A comment after the value on the same line goes with the key, since alone it would describe nothing. If there is no further line break, the cut runs to the end of Content.

A removed section is cut from its '[' to the '[' of the next parsed header, or to the end of the text. The headers considered include those of other removed sections, so two neighbouring removed sections give two touching ranges and not two overlapping ones. One consequence is that comment lines standing between a removed section and the next header go as well, because they lie under the removed header.

With the first example, the recorded pair is 8 and 20, the line end is 32, and 24 characters go. Content becomes "[Game]\r\nSpeed = 2\r\n" with 19 characters, Speed moves from 32 to 8 and its value from 40 to 16, while the header's FileOffset stays 1. For sections, take "[A]\r\nX=1\r\n[B]\r\nY=2\r\n" and remove X and then A. Today both lines of A are written back. With the change, characters 0 to 9 are cut, the FileOffset of B goes from 11 to 1, and Y goes from 15 to 5.

When the offsets move, two kinds must be left alone. An appended section uses FileOffset as a creation number, not as a position, so shifting it would upset its order. A bare key's ValueStart of 0 is a marker, and subtracting from it would make it negative. Everything else moves by the total length of the cuts in front of it. ContentLength has to follow the new Content.

Adding things back needs some thought. After recording, I set the entry's KeyStart to -1, so the same object added again is treated as a new key and written as a new line; its old place no longer exists. Setting a removed key again likewise puts it among the new keys of its section, not at its former line. A section object that is removed and added again before the save still has its header offset, so I drop that offset from the removed set and its text stays, apart from any keys removed from it.

A key that stands twice in a section is two entries with two lines. Removing one takes only that line, so a caller who wants the name gone must remove both. I keep it that way, since RemoveEntry speaks about one entry. RemoveSection also keeps its assertion that the section has no entries left.

The state has to survive repeated use. The cut empties both records, and later removals note offsets into the shortened Content, so a second Save writes the same file. If the output file cannot be created, Content and offsets still agree and the save can be tried again. Clear must forget the removed sections, because it drops the text they refer to. A modded file is turned away before the cut, so offsets that no longer fit a merged Content are never used. The menu code saves with Save(null) and sets values by name, and a file from which nothing was removed leaves the cut early with Content unchanged. It still has to be checked that no caller removes entries only for the moment and counts on the file keeping them.

Tests should save and reload both examples, and compare the written text exactly. Beyond that I would pin a last key with no line break after it, a bare key, a key whose value was changed before removal, two neighbouring removed sections, a removed key set again, and two saves in a row with a removal between them. A removal through a child file of an entry that belongs to its parent should leave the child's saved text alone.

@@ -6,10 +6,12 @@
  * as text and are parsed to numbers on demand, with the number cached in the entry. Lookups fall
  * back to a Parent file through each section's ParentSection, which GetSection refreshes on every
  * call. Save copies the untouched text between the recorded offsets, puts in current values,
- * writes new keys at the head of their section and new sections after the file's text.
+ * writes new keys at the head of their section and new sections after the file's text. The text of
+ * removed keys and sections is cut from Content before that, so they are gone from the saved file.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace n
@@ -248,6 +250,11 @@
 		public CSection ParentSection;
 		public int FileOffset;	// 起始文件序号，used to write to the output file
 		public int InsertOrder;// 在章节链表中的位置(序号)
+		/// <summary>
+		/// The places in Content of parsed entries removed from this section, from the start of
+		/// the key to the end of its value. Save cuts these lines and empties the map.
+		/// </summary>
+		public Dictionary<int, int> RemovedLines = new Dictionary<int, int>();
 		
 		/// <summary>
 		/// This map holds the first entry of each key; a later duplicate stays in the chain but
@@ -434,10 +441,15 @@
 		/// </summary>
 		public bool IsModded = false;
 		/// <summary>
-		/// Holds the text of the last file loaded, and the offsets of parsed sections and entries
-		/// index into it.
+		/// Holds the text of the last file loaded, less the removed text that Save has cut from it,
+		/// and the offsets of parsed sections and entries index into it.
 		/// </summary>
 		public string Content;
+		/// <summary>
+		/// Holds the FileOffset of each parsed section that was removed and whose text is still in
+		/// Content.
+		/// </summary>
+		private HashSet<int> RemovedSections = new HashSet<int>();
 		/// <summary>
 		/// Set to -1 after a failed Load, which is what IsLoaded checks.
 		/// </summary>
@@ -837,6 +849,16 @@
 			DebugAssert.Assert(!(section == null), string.Empty);
 			// Only an empty section may be removed, and its entries are not unlinked here.
 			DebugAssert.Assert(section.EntryCount == 0, string.Empty);
+			// The text of a parsed section is still in Content, so its offset is kept for Save to
+			// cut. The walk makes sure that the section is one of this file and not of its parent.
+			for (CSection own = this.FirstSection(); own != null; own = own.Next as CSection)
+			{
+				if (own == section && !section.IsAppended && section.FileOffset > 0)
+				{
+					this.RemovedSections.Add(section.FileOffset);
+					break;
+				}
+			}
 			SectionList.Remove(section);
 			SectionsByName.Remove(section.Name);
 		}
@@ -860,6 +882,19 @@
 				entry.Section.EntriesByName.Remove(entry.Key);
 				IniFile.CSection section = entry.Section;
 				section.EntryCount--;
+				// A parsed entry still has its line in Content. The place is noted in the section,
+				// so that the file owning the section cuts it on Save.
+				if (entry.KeyStart >= 0 && entry.RawValue != null)
+				{
+					int valueEnd = entry.KeyStart + entry.Key.Length;
+					if (entry.ValueStart > entry.KeyStart)
+					{
+						valueEnd = entry.ValueStart + entry.RawValue.Length;
+					}
+					section.RemovedLines[entry.KeyStart] = valueEnd;
+					// The old place is given up, so an entry that is added again becomes a new line.
+					entry.KeyStart = -1;
+				}
 				DebugAssert.Assert(entry.Section.EntryCount >= 0, string.Empty);
 			}
 			entry.Remove();
@@ -946,6 +981,7 @@
 			this.Content = null;
 			this.SectionList = new NodeList();
 			this.SectionsByName.Clear();
+			this.RemovedSections.Clear();
 			if (this.Parent != null)
 			{
 				this.Parent = null;
@@ -1012,6 +1048,96 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the text of removed keys and sections out of Content and moves the offsets behind
+		/// it, so that Save works on a text that never had them.
+		/// </summary>
+		private void CutRemovedText()
+		{
+			// Each cut goes from its first character to the one after its last.
+			SortedDictionary<int, int> cuts = new SortedDictionary<int, int>();
+			List<int> headers = new List<int>();
+			CSection section;
+			for (section = this.FirstSection(); section != null; section = section.Next as CSection)
+			{
+				if (!section.IsAppended)
+				{
+					// A section that was removed and then added again keeps its text.
+					this.RemovedSections.Remove(section.FileOffset);
+					headers.Add(section.FileOffset);
+				}
+				foreach (KeyValuePair<int, int> line in section.RemovedLines)
+				{
+					// The whole line goes, including a comment after the value.
+					int lineEnd = this.NextLineIndex(line.Value);
+					cuts[line.Key] = (lineEnd >= 0) ? lineEnd : this.Content.Length;
+				}
+				section.RemovedLines.Clear();
+			}
+			// A removed section goes from its '[' up to the next header, removed or not.
+			headers.AddRange(this.RemovedSections);
+			headers.Sort();
+			for (int i = 0; i < headers.Count; i++)
+			{
+				if (this.RemovedSections.Contains(headers[i]))
+				{
+					cuts[headers[i] - 1] = (i + 1 < headers.Count) ? headers[i + 1] - 1 : this.Content.Length;
+				}
+			}
+			this.RemovedSections.Clear();
+			if (cuts.Count == 0)
+			{
+				return;
+			}
+			StringBuilder kept = new StringBuilder(this.Content.Length);
+			int pos = 0;
+			foreach (KeyValuePair<int, int> cut in cuts)
+			{
+				kept.Append(this.Content, pos, cut.Key - pos);
+				pos = cut.Value;
+			}
+			kept.Append(this.Content, pos, this.Content.Length - pos);
+			this.Content = kept.ToString();
+			this.ContentLength = this.Content.Length;
+
+			for (section = this.FirstSection(); section != null; section = section.Next as CSection)
+			{
+				// The FileOffset of an appended section is a creation number, not a position.
+				if (section.IsAppended)
+				{
+					continue;
+				}
+				section.FileOffset -= IniFile.CutLengthBefore(cuts, section.FileOffset);
+				for (CEntry entry = section.FirstEntry; entry != null; entry = entry.Next as CEntry)
+				{
+					if (entry.KeyStart >= 0)
+					{
+						int shift = IniFile.CutLengthBefore(cuts, entry.KeyStart);
+						entry.KeyStart -= shift;
+						// A ValueStart of 0 marks a bare key and must stay 0.
+						if (entry.ValueStart > 0)
+						{
+							entry.ValueStart -= shift;
+						}
+					}
+				}
+			}
+		}
+
+		private static int CutLengthBefore(SortedDictionary<int, int> cuts, int offset)
+		{
+			int length = 0;
+			foreach (KeyValuePair<int, int> cut in cuts)
+			{
+				if (cut.Key >= offset)
+				{
+					break;
+				}
+				length += cut.Value - cut.Key;
+			}
+			return length;
+		}
+
 		public bool Save(string path = null)
 		{
 			if (path == null)
@@ -1021,6 +1147,8 @@
 				DebugAssert.Assert(false, "Trying to save a Modded .ini => " + path);
 				return false;
 			}
+			// From here on Content no longer holds the text of removed keys and sections.
+			this.CutRemovedText();
 			if (ModFile.IsRelativePath(path))
 			{
 				// A relative path is placed under the folder returned by
